Paging through a word's memory maps with the mouse wheel misbehaves whenever some of the word's entries have no map. The wheel can stop on an empty entry, which leaves the previous map on screen and the page dots stale. The first hover can also show nothing at all when the first entry is empty. On top of that, the wheel draws maps even when the "show mind" setting is off, although hovering respects it. Paging should only ever land on entries that have a map, the dots should say whether another map lies in that direction, and the wheel should follow the same setting as hovering.

Three places in the card deal with the word's list of mind entries, myMinds. LoadReviewData fills it and sets _addDay to 0. OnRollerHovered reads myMinds[_addDay].Mind and draws it on the shared MindMapPanel only when that string is non-empty. It then calls UpdateContextDots with the raw flags _addDay > 0 and _addDay < myMinds.Count - 1. OnPreviewMouseWheel moves _addDay by one in either direction, bounded at both ends. It renders the new entry only when its Mind is non-empty, and only in that case does it refresh the dots.

The problem is that the index and the drawn map can drift apart. The wheel code states it openly: an entry with an empty Mind still moves the index, but the previous map stays on screen. The dots are not touched in that case either. So after landing on an empty entry, the panel shows one entry's map, _addDay points at another, and the dots describe whatever state the last successful render left behind. Because the wheel has a 300 ms throttle, the user also has to wait and scroll again to get past the gap.

The hover path has a related gap. When the first entry is empty but later ones are not, LoadReviewData still starts at 0. Hovering therefore draws nothing, yet it shows dots that invite paging forward. In practice the word seems to have no map until the user scrolls.

There is also an inconsistency with the showMind setting. OnRollerHovered wraps its mind code in a check of AppHost.hhv().hhx().basic.showMind. The wheel handler checks only that there are at least two entries and that 300 ms have passed. With showMind off, hovering shows no map, but scrolling over the card renders one on the shared panel and makes it visible. I want the wheel to follow the same setting.

My plan is to treat "has a map" as the unit of navigation instead of "is an entry". I need a small predicate that says whether an index is in range and its Mind is non-empty. I also need a search that walks from a start index in a given step, 1 or -1, and returns the first index with a map, or -1 once the walk leaves the list. Everything else is built on those two pieces. LoadReviewData starts _addDay at the first index with a map, and falls back to 0 when no entry has one, so the existing range guarantee still holds. The wheel asks for the next map forward or backward from the current index and moves only if one exists.

The code itself suggests an alternative: keep the single-step wheel and hide the panel when the step lands on an empty entry. That would at least make the screen honest. But it turns gaps into blank pages the user has to scroll past one at a time, each behind the 300 ms throttle, and there is nothing useful to show on such a page. Skipping gaps is what the user actually wants.

The two render paths also repeat the same parse, SetReadOnly, Render and Visible sequence. I am folding them into one method that draws the entry at _addDay, with a parameter saying whether to recenter. Hovering recenters, using GetLocation and the existing narrow-card rule: under 80 pixels of ActualWidth, X moves left by 30. The wheel does not recenter today, and I keep it that way so the map does not jump while paging. The method draws nothing when the current entry has no map, which matches the old hover behaviour for an empty string.

The dots get one helper as well. It acts only when myMinds has at least two entries, the same condition the hover code uses today, so cards with a single entry still never ask for dots. Its flags come from the search rather than from raw bounds: the earlier flag is true when some entry before _addDay has a map, and the later flag when some entry after it does. Both paths use it. Hovering calls it after drawing, as before, and the wheel calls it after every successful move.

Here is a worked example with three entries whose maps are empty, A and B. Today, LoadReviewData sets _addDay to 0. Hovering draws nothing and reports dots (false, true). One wheel step down goes to 1 and draws A with dots (true, true), although nothing earlier has a map. With the change, LoadReviewData picks 1. Hovering draws A with dots (false, true). One step down draws B with dots (true, false), and one step up returns to A.

A second example has three entries whose maps are A, empty and B, starting at 0. Today, one step down moves to 1, draws nothing and leaves A and its dots in place. Only a second scroll, at least 300 ms later, reaches B. A step up from 2 also lands on 1 and leaves B showing. With the change, a step down from 0 goes straight to 2 and draws B with dots (true, false), and a step up from 2 goes straight back to 0.

Edge cases. When no entry has a map, _addDay stays 0, hovering draws nothing, and dots, if called, report (false, false). The wheel finds no target and leaves everything as it is. When the search finds nothing in the scroll direction, the index does not change. _nextTime is still reset afterwards, as it is today at a bound, so the throttle behaves as before. The new showMind check sits before the throttle, so with the setting off the wheel returns early and does not touch the timer. The early return for fewer than two entries stays as it is. I do not add parsing guards: malformed Mind JSON throws in JObject.Parse exactly where it throws today.

Beyond the handlers, the comments need updating. The field comment on _addDay, the comment in LoadReviewData about restarting at the first entry, the wheel's summary and the comment about resetting the timer at a bound would all become partly false. The file header's description of the wheel also needs a small correction. Nothing outside the card changes. Callers only use Bind, which still calls LoadReviewData, along with the glow, colour, speech, stage, ClickCount and Plan members, and none of those are affected.

A test should pin down a few things. Given entries [empty, A, B], binding leaves _addDay at 1. A forward wheel from 1 reaches 2 with dots (true, false). A backward wheel from 1 does nothing and leaves _addDay at 1. Given [A, empty, B], a forward wheel from 0 lands on 2 directly. With showMind off, the wheel leaves both the index and the panel alone. With a single entry, no dots are requested on hover.

@@ -5,7 +5,8 @@
  * shows the next tip and plays a sound. A press opens an interval popup, and the interval
  * hit-tested into _progress is written back through UserWordService on dismissal. Each review path
  * fades the card out and ends in DelWordEle. Hovering shows a mind map and the first tip, the
- * wheel pages through mind entries, and ApplySettings restyles the card from AppHost.hhv().hhx().
+ * wheel pages through the mind entries that carry a map, and ApplySettings restyles the card from
+ * AppHost.hhv().hhx().
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
         public MyResLibraryItem HoverItem = null;
 
         /// <summary>
-        /// Index into myMinds: reset to 0 by LoadReviewData and kept by the wheel handler between 0
-        /// and Count - 1.
+        /// Index into myMinds: LoadReviewData starts it at the first entry that has a map (0 when
+        /// none has one), and the wheel handler only moves it onto entries that have a map, so it
+        /// stays between 0 and Count - 1.
         /// </summary>
         private int _addDay = 0;
 
@@ -175,9 +177,43 @@
             HoverItem = _mySqlExt.GetItemByRef(session, Plan.Word);
             // 获取该单词的记忆方法
             myMinds = _mySqlExt.ListItemsById(session, Plan.Word);
-            // Restarting at the first mind entry keeps an index left over from an earlier binding
-            // from running past a shorter new list.
-            _addDay = 0;
+            // Restarting at the first entry with a map keeps an index left over from an earlier
+            // binding from running past a shorter new list, and lets the first hover show a map
+            // even when the leading entries are empty. With no map at all it stays at 0.
+            int first = FindMindIndex(0, 1);
+            _addDay = first >= 0 ? first : 0;
+        }
+
+        /// <summary>
+        /// True when the mind entry at the index exists and carries Mind JSON that can be drawn.
+        /// </summary>
+        private bool HasMindAt(int index)
+        {
+            return myMinds != null
+                && index >= 0
+                && index < myMinds.Count
+                && !string.IsNullOrEmpty(myMinds[index].Mind);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 forward, -1 back) and returns the first index whose
+        /// entry has a map, or -1 once the walk leaves the list without finding one. Example: with
+        /// maps (empty, A, B), a walk from 0 forward gives 1 and a walk from 0 back gives -1.
+        /// </summary>
+        private int FindMindIndex(int start, int step)
+        {
+            if (myMinds == null)
+            {
+                return -1;
+            }
+            for (int i = start; i >= 0 && i < myMinds.Count; i += step)
+            {
+                if (HasMindAt(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -414,35 +450,10 @@
             mindMapView.Visibility = System.Windows.Visibility.Visible;
             if (AppHost.hhv().hhx().basic.showMind)
             {
-                string mind = string.Empty;
-                if (myMinds != null && myMinds.Count > 0)
-                {
-                    // _addDay is already in range because LoadReviewData resets it and the wheel
-                    // handler bounds it.
-                    mind = myMinds[_addDay].Mind;
-                }
-                if (!string.IsNullOrEmpty(mind))
-                {
-                    JObject json = JObject.Parse(mind);
-                    MindMapPanel panel = AppHost.hhv().hii().GetNotifier();
-                    panel.SetReadOnly(true);
-                    Point point = this.GetLocation();
-                    // Narrow cards move the map's center left. Example: with ActualWidth 60, X
-                    // drops by 30; at width 80 or more it stays put.
-                    if (this.ActualWidth < 80)
-                    {
-                        point.X -= 30;
-                    }
-                    panel.SetCenter(point);
-                    panel.Render(json, null);
-                    panel.Visibility = System.Windows.Visibility.Visible;
-                }
-                if (myMinds != null && myMinds.Count > 1)
-                {
-                    // The flags say whether earlier and later entries exist. Example: with 3
-                    // entries, index 0 gives (false, true) and index 2 gives (true, false).
-                    AppHost.hhv().hii().UpdateContextDots(this, _addDay > 0, _addDay < myMinds.Count - 1);
-                }
+                // _addDay already points at an entry with a map whenever the list has one, because
+                // LoadReviewData starts there and the wheel handler only stops on such entries.
+                RenderCurrentMind(true);
+                UpdateMindDots();
             }
             if (HoverItem != null && !string.IsNullOrEmpty(HoverItem.HoverTip))
             {
@@ -454,6 +465,52 @@
                     AppHost.hhv().hii().ShowBottomTips(myTips[0] as JObject, Plan.Word);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the map of the entry at _addDay on the shared panel and returns true, or draws
+        /// nothing and returns false when that entry has no map. Recentering places the map at the
+        /// card, as hovering does; paging keeps the current center.
+        /// </summary>
+        private bool RenderCurrentMind(bool recenter)
+        {
+            if (!HasMindAt(_addDay))
+            {
+                return false;
+            }
+            JObject json = JObject.Parse(myMinds[_addDay].Mind);
+            MindMapPanel panel = AppHost.hhv().hii().GetNotifier();
+            panel.SetReadOnly(true);
+            if (recenter)
+            {
+                Point point = this.GetLocation();
+                // Narrow cards move the map's center left. Example: with ActualWidth 60, X
+                // drops by 30; at width 80 or more it stays put.
+                if (this.ActualWidth < 80)
+                {
+                    point.X -= 30;
+                }
+                panel.SetCenter(point);
+            }
+            panel.Render(json, null);
+            panel.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Shown only for two or more entries. The flags say whether an entry with a map lies
+        /// before or after _addDay. Example: with maps (A, empty, B), index 0 gives (false, true)
+        /// and index 2 gives (true, false); with maps (empty, A, B), index 1 gives (false, true).
+        /// </summary>
+        private void UpdateMindDots()
+        {
+            if (myMinds == null || myMinds.Count < 2)
+            {
+                return;
+            }
+            bool hasPrevious = FindMindIndex(_addDay - 1, -1) >= 0;
+            bool hasNext = FindMindIndex(_addDay + 1, 1) >= 0;
+            AppHost.hhv().hii().UpdateContextDots(this, hasPrevious, hasNext);
         }
 
         public override void OnRollerClosed(FloatWindowBase window)
@@ -713,8 +770,10 @@
         }
 
         /// <summary>
-        /// Paging needs at least two entries and runs at most once every 300 ms. A negative Delta
-        /// moves forward and any other Delta moves back, with the index bounded at both ends.
+        /// Paging needs at least two entries and the showMind setting, and runs at most once every
+        /// 300 ms. A negative Delta moves forward and any other Delta moves back, to the nearest
+        /// entry that has a map; entries with an empty Mind are skipped, and with none left in that
+        /// direction the index stays put.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
@@ -723,50 +782,29 @@
             {
                 return;
             }
+            // Paging follows the same setting as hovering, so no map appears while it is off.
+            if (!AppHost.hhv().hhx().basic.showMind)
+            {
+                return;
+            }
             double elapsed = System.DateTime.Now.Subtract(_nextTime).TotalMilliseconds;
             if (elapsed < 300)
             {
                 System.Console.WriteLine(StringTable.ut(-712834332) + elapsed.ToString());
                 return;
             }
-            MindMapPanel panel = AppHost.hhv().hii().GetNotifier();
-            if (e.Delta < 0)
-            {
-                if (_addDay < myMinds.Count - 1)
-                {
-                    this._addDay++;
-                    MyResLibraryItem myResLibraryItem = myMinds[_addDay];
-                    // An entry with an empty Mind still moves the index, but the previous map
-                    // stays on screen.
-                    if (!string.IsNullOrEmpty(myResLibraryItem.Mind))
-                    {
-                        JObject JS = JObject.Parse(myResLibraryItem.Mind);
-                        panel.SetReadOnly(true);
-                        panel.Render(JS, null);
-                        panel.Visibility = System.Windows.Visibility.Visible;
-                        AppHost.hhv().hii().UpdateContextDots(this, _addDay > 0, _addDay < myMinds.Count - 1);
-                    }
-                }
-            }
-            else
-            {
-                if (_addDay > 0)
-                {
-                    this._addDay--;
-                    MyResLibraryItem myResLibraryItem = myMinds[_addDay];
-                    if (!string.IsNullOrEmpty(myResLibraryItem.Mind))
-                    {
-                        JObject JS = JObject.Parse(myResLibraryItem.Mind);
-                        panel.SetReadOnly(true);
-                        panel.Render(JS, null);
-                        panel.Visibility = System.Windows.Visibility.Visible;
-                        AppHost.hhv().hii().UpdateContextDots(this, _addDay > 0, _addDay < myMinds.Count - 1);
-                    }
-                }
-            }
-            // Updated even when the index was at a bound, so the 300 ms wait starts again.
-            // Example: with 3 entries at index 2, scrolling down changes nothing but resets the
-            // timer.
+            // The index, the drawn map and the dots always move together. Example: with maps
+            // (A, empty, B) at index 0, scrolling down goes straight to index 2 and draws B.
+            int target = e.Delta < 0 ? FindMindIndex(_addDay + 1, 1) : FindMindIndex(_addDay - 1, -1);
+            if (target >= 0)
+            {
+                this._addDay = target;
+                RenderCurrentMind(false);
+                UpdateMindDots();
+            }
+            // Updated even when no entry with a map lies that way, so the 300 ms wait starts
+            // again. Example: with 3 entries at index 2, scrolling down changes nothing but resets
+            // the timer.
             _nextTime = System.DateTime.Now;
         }
 
